Several tests in the hologram suite check only one side of the rule they are named after, so they would still pass if the mechanism did nothing. The scene-version test only shows that a newer cached scene is kept, never that an older one is replaced. The wrong-size test only makes the file longer. The dropped-placement test never shows that a later click is accepted. The tap test only counts a drag that is not a tap. Each of these rules should be checked from both sides, so that a broken sync, size check, placement guard or tap detector fails a test.

These tests are the only place where the hologram flow's rules are tied down: scene versions, file sizes, pending placements and taps. Four of them assert what must not happen and stop there. A negative assertion on its own is weak, because the simplest way to satisfy it is for the code under test to do nothing. I want each of these tests to pin the other side of its rule too, within the test that already names that rule.

Take the scene-version test first. Today it writes a cached balSpin.scene whose sceneVersion is raised from 1 to 9 and whose description is "Cached spin". It signs in, waits for balBow.scene and runs one more second. Then it asserts that the balSpin description is still "Cached spin" and that balBow has version 1. The name says the server replaces the cached scene only when its version is higher, yet no case has a higher server version. A sync that never overwrites an existing scene file would pass. So would one that compares versions the wrong way round. The equal-version case is not pinned either, and "only when higher" means an equal version must leave the cache alone.

I turn that test into a Theory over the cached version, the expected description and the expected balSpin version. The cached version is spliced in where the 9 was. There are three cases. With 9, the result is "Cached spin" at version 9, which is today's case. With 1, the Replace of the version is a no-op, so only the description differs from the server, and the result must still be "Cached spin" at version 1. With 0, the server's version 1 is higher, so the served description "Spin" must come back at version 1. I also assert the balSpin sceneVersion itself, not just the description, so a half-applied overwrite would show.

Timing matters for the replaced case. Today the test waits only for balBow.scene and then runs one second. That proves the sync has started, but it does not prove balSpin was handled by then. I add a wait for the balSpin description to equal the expected one. In the kept cases that wait succeeds at once. In the replaced case it waits for the write. The existing Host.Run(1) stays after the wait, so in the kept cases a late overwrite still has time to happen and be caught. The balBow assertion stays as it is.

The wrong-size test appends a line to the served cube.mtl, clicks the downloader, and expects onDownloadFail plus CheckDownloadRequired still true. Only the longer side is tested. A size check written as "larger than expected" would pass it, while a truncated file, which is the more common real failure, would be accepted as complete. I make it a Theory on a bool. True keeps the appended line. False writes back the original bytes minus the last one, using Take and ToArray from System.Linq, which the file already imports. The restore in finally already writes back the full original bytes, so both cases clean up the same way.

The shorter case has one edge. If the served file were empty, dropping a byte would leave it the same size, and the test would then fail for the wrong reason. I assert that the original bytes are not empty before changing anything. That assert runs before the file is touched, so it needs no restore.

The dropped-placement test runs with OBDEMEX_TANGO set to 1. It clicks PrivatePack twice, waits for one marker, runs a second, asserts a single marker and checks its y is -1.4 to two decimals. A pending flag that is set and never cleared would pass this test just as well as a correct one, and that bug would make every later placement silently vanish. So after the existing checks I click PrivatePack once more. I wait for Markers().Length to reach 2 and assert with Assert.All that every marker lies at -1.4 to two decimals. Placing a second copy is already normal elsewhere in these tests: the Drummer is placed twice to get two actors. A second marker is therefore an expected state, not a new behaviour I am inventing.

The last test is the gesture one. At its end it drives TouchManager directly with a PointerEventData whose delta is 150 pixels on both axes, calling down, drag and up, and asserts that the tap counter stays 0. If onClicked never fired at all, that would still pass. So on the same surface and listener I send a press and release in place: position (300, 300) with a zero delta, and no drag. I then assert the counter is exactly 1. Using the same counter after the drag check means the two assertions read together: the drag added nothing and the still press added one.

I build the second event the same way the file already builds the first, with an object initializer on PointerEventData. That keeps it in the form this project compiles. I add no Host.Step between down and up, which matches how the drag is sent. If the detector needed frames between the two calls, the existing drag check would already be meaningless, so this is probably how TouchManager expects to be driven.

I considered a shared helper for the pattern of editing a served file and restoring it in finally, since three tests repeat it and the wrong-size test grows a branch. That would be a refactor with no new checking in it, and it would touch tests this task is not about. The file's header also describes that pattern explicitly, so it reads fine as it is.

I also considered new standalone tests for the counterpart cases, such as a separate truncated-file fact. Keeping each counterpart inside the test named after the rule makes the name true in both directions. It also avoids duplicating the setup: signing in, finding the downloader and wiring onDownloadFail.

Several comments have to follow. The header lists what each test class covers, and it gains a sentence saying that rule tests check both sides, with the four pairs named. The scene-version summary says the version is "raised from 1 to 9" and that the server "must not replace it". Both become false under a Theory, so I rewrite it to give the three outcomes. The wrong-size summary speaks only of the appended line. The placement summary needs the accepted follow-up click. The gesture summary needs the tap-in-place half, and the inline comment before the new event says why it is there.

Nothing outside these tests changes. Test method names stay as they are, so test filters keep matching. The Theory cases simply show up as three and two runs instead of one. The served files are still restored in finally exactly as before. The only server data touched is cube.mtl, which the wrong-size test already modified.

@@ -3,10 +3,13 @@
  * downloads, deletion with undo, scene versions, missing audio fields, wrong file sizes and an
  * empty downloader. PlacementTests cover the reticle, placing a marker, its start scale, dropped
  * repeat requests and the missing-floor toast. PoseTests cover the actors built from poses, and
- * GestureTests cover taps and gestures on a marker. Tests that edit a served file keep its
- * original content and write it back in finally, so a failed assert never leaves the change
- * behind. Every app.WaitFor result is asserted, so a condition that is never met fails at that
- * wait.
+ * GestureTests cover taps and gestures on a marker. A test named after a rule checks both sides
+ * of it, so a mechanism that never acts cannot pass by doing nothing: a cached scene is kept and
+ * also replaced, a file that is too long and one that is too short both fail, a dropped placement
+ * is followed by an accepted one, and a drag that is no tap by a tap that is. Tests that edit a
+ * served file keep its original content and write it back in finally, so a failed assert never
+ * leaves the change behind. Every app.WaitFor result is asserted, so a condition that is never met
+ * fails at that wait.
  */
 using System.IO;
 using System.Linq;
@@ -64,24 +67,31 @@
 	}
 
 	/// <summary>
-	/// The cached balSpin.scene is the served JSON with sceneVersion raised from 1 to 9 and the
-	/// description changed from Spin to "Cached spin". After sign-in, the server's version 1 must
-	/// not replace it. balBow has no cached copy, so it is saved from the server at version 1.
-	/// Waiting for balBow.scene shows the scene sync has run, and the extra second leaves time for
-	/// any late write to balSpin.
-	/// </summary>
-	[Fact]
-	public void AServerSceneReplacesTheCachedOneOnlyWhenItsVersionIsHigher()
+	/// The cached balSpin.scene is the served JSON with sceneVersion changed from 1 to the given
+	/// version and the description changed from Spin to "Cached spin". After sign-in, the server's
+	/// version 1 must replace it only when the cached version is lower: at 9 and at 1 the cached
+	/// description and version stay, at 0 the served description comes back at version 1. balBow
+	/// has no cached copy, so it is saved from the server at version 1. Waiting for balBow.scene
+	/// and for the expected balSpin description shows the scene sync has run, and the extra second
+	/// leaves time for any late write to balSpin.
+	/// </summary>
+	[Theory]
+	[InlineData(9, "Cached spin", 9)]
+	[InlineData(1, "Cached spin", 1)]
+	[InlineData(0, "Spin", 1)]
+	public void AServerSceneReplacesTheCachedOneOnlyWhenItsVersionIsHigher(int cachedVersion, string description, int version)
 	{
 		using (App app = new App())
 		{
 			Directory.CreateDirectory(Scenes);
-			string cached = File.ReadAllText(Path.Combine(App.ServerData, "scenes", "balSpin.json")).Replace("\"sceneVersion\": 1", "\"sceneVersion\": 9").Replace("\"Spin\"", "\"Cached spin\"");
+			string cached = File.ReadAllText(Path.Combine(App.ServerData, "scenes", "balSpin.json")).Replace("\"sceneVersion\": 1", "\"sceneVersion\": " + cachedVersion).Replace("\"Spin\"", "\"Cached spin\"");
 			File.WriteAllText(Path.Combine(Scenes, "balSpin.scene"), cached);
 			app.Boot().SignIn();
 			Assert.True(app.WaitFor(() => File.Exists(Path.Combine(Scenes, "balBow.scene"))));
+			Assert.True(app.WaitFor(() => SceneDescriptor.GetSceneDescriptor("balSpin").description == description));
 			Host.Run(1);
-			Assert.Equal("Cached spin", SceneDescriptor.GetSceneDescriptor("balSpin").description);
+			Assert.Equal(description, SceneDescriptor.GetSceneDescriptor("balSpin").description);
+			Assert.Equal(version, SceneDescriptor.GetSceneDescriptor("balSpin").sceneVersion);
 			Assert.Equal(1, SceneDescriptor.GetSceneDescriptor("balBow").sceneVersion);
 		}
 	}
@@ -116,15 +126,27 @@
 	}
 
 	/// <summary>
-	/// The appended line makes the served cube.mtl longer than the scene says it is. Clicking the
-	/// downloader must then fire onDownloadFail and leave CheckDownloadRequired true.
-	/// </summary>
-	[Fact]
-	public void AFileOfTheWrongSizeFailsTheDownloadAndLeavesItRequired()
+	/// The served cube.mtl is made longer than the scene says it is, by an appended line, or
+	/// shorter, by dropping its last byte. Either way clicking the downloader must fire
+	/// onDownloadFail and leave CheckDownloadRequired true. The original must not be empty, or
+	/// dropping a byte would not change its size.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AFileOfTheWrongSizeFailsTheDownloadAndLeavesItRequired(bool longer)
 	{
 		string served = Path.Combine(App.ServerData, "files", "scenes", "cubStill", "cube.mtl");
 		byte[] original = File.ReadAllBytes(served);
-		File.AppendAllText(served, "# more than the scene says\n");
+		Assert.NotEmpty(original);
+		if (longer)
+		{
+			File.AppendAllText(served, "# more than the scene says\n");
+		}
+		else
+		{
+			File.WriteAllBytes(served, original.Take(original.Length - 1).ToArray());
+		}
 		try
 		{
 			using (App app = new App().Boot())
@@ -250,6 +272,8 @@
 	/// <summary>
 	/// With OBDEMEX_TANGO set to 1, a second click made while the first placement is pending must
 	/// add nothing, even after another second. The single marker lies at y = -1.4 to two decimals.
+	/// A click made once that placement has settled must be accepted, giving a second marker at the
+	/// same height, so the drop cannot come from a guard that is never released.
 	/// </summary>
 	[Fact]
 	public void APlacementAskedWhileAnotherIsPendingIsDropped()
@@ -264,6 +288,9 @@
 				Host.Run(1);
 				Assert.Single(Markers());
 				Assert.Equal(-1.4f, Markers()[0].transform.position.y, 2);
+				Host.Click("PrivatePack");
+				Assert.True(app.WaitFor(() => Markers().Length == 2));
+				Assert.All(Markers(), m => Assert.Equal(-1.4f, m.transform.position.y, 2));
 			}
 		}
 	}
@@ -393,7 +420,8 @@
 	/// The tap at (10, 10) misses the marker and must not select it. The tap at the projected point
 	/// selects it. A pinch must raise scale and a two-finger move must raise floatingHeight. A drag
 	/// from the marker's origin on screen must move it. After Clear, Unity's == reports the
-	/// destroyed marker as null.
+	/// destroyed marker as null. On the touch surface a quick diagonal drag must not fire onClicked,
+	/// while a press and release in place must fire it exactly once.
 	/// </summary>
 	[Fact]
 	public void TapsSelectAndGesturesMoveScaleAndRaiseTheSelection()
@@ -438,6 +466,12 @@
 				surface.OnDrag(e);
 				surface.OnPointerUp(e);
 				Assert.Equal(0, taps);
+				// A press and release in place, with no delta, is a tap and must fire onClicked
+				// exactly once, so the count above cannot stay 0 merely because nothing fires.
+				PointerEventData still = new PointerEventData { position = new Vector2(300, 300), delta = Vector2.zero };
+				surface.OnPointerDown(still);
+				surface.OnPointerUp(still);
+				Assert.Equal(1, taps);
 			}
 		}
 	}
